In game 204, the giant-reel response handling and the giant sticky icons disagree about when the giant reel is in play. The sticky component stays idle during base respins, but Slot204ResponseReelsModifier is active for any respin, including those, so it can rework reels for a giant block that nothing else on screen treats as present.

The modifier should be inactive whenever the base respin detector is active, and otherwise active in free spins and respins as it is today. When the giant sticky icons are active should not change, and both should follow the same rule for base respins.

Two registrations in this module deal with the giant reel, and each one builds its own activity detector. Slot204ResponseReelsModifier gets a composite of a free-spins detector and a respins detector, set with ActiveOnAny(true), so either one is enough to switch it on. Slot204GiantStickyIconComponent gets a composite of free spins, a current ReSpinCount above zero, and an InActivityEngineDetector wrapped around the shared Slot204BaseRespinDetector. Both receive their geometry from Slot204Constants.GiantReelBounds, so they are meant to describe the same block.

The cause of the mismatch is that only the sticky side knows about base respins. ReSpinsActivityEngineDetector takes no arguments and has no link to Slot204BaseRespinDetector, so it most likely reports any respin, whichever mode started it. The modifier therefore counts a base respin as a reason to work on the giant bounds and giant icon ids, while the component that holds giant icons in place is explicitly switched off. I read the explicit exclusion as the intended rule and the missing one as the oversight.

Take a base-game respin with ReSpinCount at 2, free spins inactive and the base respin detector active. Today the modifier's composite combines false and true under the any rule and comes out active. The sticky composite sees free spins false and the inverted base detector false, so it is inactive. With the new condition the modifier's result is true for the any part and false for the inverted base detector, which makes it inactive too. Now take free spins with ReSpinCount at 2 and the base detector inactive: the modifier is active before and after, and so is the sticky component.

The fix is to wrap the existing any-composite in an outer composite that also requires the base respin detector to be inactive. The nesting matters. Adding the inverted detector as a third member of the any-composite would do the opposite of what I want, because it is true in ordinary base spins and would switch the modifier on almost everywhere. The outer composite is left in its default mode, the one the sticky component already relies on; that mode probably requires every member, since the any behaviour has to be requested and the sticky list only makes sense that way.

I could write that nested condition inline in the modifier's registration and stop there. That would leave the base respin exclusion spelled out twice, which would let the two drift apart later. I prefer a small private factory method in the module that builds the giant reel condition, used by both registrations. It only needs the component context and the detector types already constructed here, and it resolves Slot204BaseRespinDetector while the registration lambda is running, so no context is kept for later.

For the sticky component, the shared condition takes the place of its own inverted detector, next to the free-spins and ReSpinCount members it keeps. Its result is unchanged: whenever free spins are active the any part is already true, so all the shared condition contributes is the base respin exclusion it had before. In free spins with ReSpinCount at 0 the modifier stays active and the sticky component stays inactive, exactly as now. The modifier is deliberately the wider of the two.

One overlap deserves attention. If the base detector is still active on a state where free spins are also reported, the modifier goes from active to inactive. The sticky component is already off in that state, so the two now agree, but the hand-over from a base respin into free spins still has to be checked in play. The comments on both detectors need to change as well, since the first describes only the any-composite and the second never says that the base detector is inverted.

A test should pin the modifier's condition over the combinations of free spins, respins and base respin: inactive whenever the base detector is active, otherwise active if either of the other two is. The sticky condition should be checked over the same combinations, with ReSpinCount at 0 and at 1, to show that it has not moved. It is also worth asserting that the sticky component is never active while the modifier is inactive, because that relationship is what this change is meant to guarantee.

@@ -44,7 +44,8 @@
 			// Autofac resolves a single service to its last registration.
 			base.Load(builder);
 			// Several components below resolve this detector, so they all observe the same
-			// instance within a scope.
+			// instance within a scope. It also decides when the giant reel is out of play, see
+			// CreateGiantReelDetector.
 			builder.Register((c) => new Slot204BaseRespinDetector(5)).InstancePerLifetimeScope();
 			builder.Register((c) => PostConstructionFactory.Create(() => new Slot204SlotParams(c.Resolve<Slot204BaseRespinDetector>())))
 				.As<IGraphicsSlotParams>().InstancePerLifetimeScope();
@@ -60,16 +61,12 @@
 				.AsSelf()
 				.InstancePerLifetimeScope();
 
-			// The combined detector is built from the free-spins and respins detectors, configured
-			// with ActiveOnAny(true). Giant moon ids come before giant jackpot ids in the icon
-			// list.
+			// The modifier works in free spins and respins, but not in base respins, where the
+			// giant reel is out of play. Giant moon ids come before giant jackpot ids in the
+			// icon list.
 			builder.Register(c =>
 				new Slot204ResponseReelsModifier(
-					new CompositeActivityEngineDetector(
-							new FreeSpinsActivityEngineDetector(),
-							new ReSpinsActivityEngineDetector()
-						)
-						.ActiveOnAny(true),
+					CreateGiantReelDetector(c),
 					Slot204Constants.GiantReelBounds,
 					Slot204Constants.GiantMoonIconIds.Concat(Slot204Constants.GiantJackpotIconIds).ToList(),
 					26
@@ -147,15 +144,16 @@
 				c.Resolve<Slot204BaseRespinDetector>()
 			)).InstancePerLifetimeScope();
 
-			// The composite detector combines free spins, any state whose current ReSpinCount is
-			// above zero, and the shared base respin detector. The position is taken from the same
-			// giant reel bounds that the response modifier uses.
+			// Giant icons stick only in free spins, while the current ReSpinCount is above zero.
+			// The giant reel condition is the one the response modifier uses, so both are idle in
+			// base respins. The position is taken from the same giant reel bounds that the
+			// modifier uses.
 			builder.Register((c) => new Slot204GiantStickyIconComponent(0,
 				c.Resolve<ISlot204JackpotIconStates>().JackpotIconStates,
 				new CompositeActivityEngineDetector(
 					new FreeSpinsActivityEngineDetector(),
 					new FuncActivityEngineDetector((reels, cur, prev) => cur.ReSpinCount > 0),
-					new InActivityEngineDetector(c.Resolve<Slot204BaseRespinDetector>())
+					CreateGiantReelDetector(c)
 				),
 				Slot204Constants.GiantReelBounds.Position(),
 				1250
@@ -173,5 +171,20 @@
 			builder.RegisterType<Slot204JackpotTooltipComponent>().InstancePerLifetimeScope();
 			builder.RegisterType<Slot204SoundComponent>().As<Slot137SoundComponent>().InstancePerLifetimeScope();
 		}
+
+		// Tells when the giant reel can be in play: in free spins or respins, except while the
+		// shared base respin detector is active. The exclusion sits in the outer composite, because
+		// as a member of the inner one it would activate the detector in ordinary spins.
+		private static CompositeActivityEngineDetector CreateGiantReelDetector(IComponentContext c)
+		{
+			return new CompositeActivityEngineDetector(
+				new CompositeActivityEngineDetector(
+						new FreeSpinsActivityEngineDetector(),
+						new ReSpinsActivityEngineDetector()
+					)
+					.ActiveOnAny(true),
+				new InActivityEngineDetector(c.Resolve<Slot204BaseRespinDetector>())
+			);
+		}
 	}
 }
